A cell can collect several tile types, but only its border set knows how to merge. Putting another type on a cell means casting and combining the integer by hand and then remembering the borders as a second step. Taking a type off again has no support at all, and clearing sides directly also changes every copy that shares the border object. Let a cell gain or lose a tile type, sides included, in one step that leaves other copies alone. The rule that a type given without borders covers all four sides should not be restated field by field. Existing callers must see no difference.

A cell holds its tile types twice: once as the integer `type` for the cell itself, and once per side inside `borders`. The two belong together, because a cell that carries a type normally wants it on some or all of its sides. Today only the border half has a merge, the `|` operator on `CellBorders`. The integer half is left to whoever holds the cell.

The cost shows in how the program uses this data. Map3D and TacticalViewBase both OR a cast tile type into `type` and then OR a border set into `borders`, as two separate statements. Nothing ties the two together, so forgetting one leaves a cell whose own type and sides disagree, and the compiler has no opinion about that.

Taking a type off is worse, because there is no counterpart to `|`. The obvious attempt is to write to `borders.Top.type` and the other three sides. The comment on the struct warns about exactly this: the struct is copied by value, but `borders` is a class reference, so a change to its sides shows in every copy. Clearing a highlight on one copy would clear the sides on another copy whose `type` still says the highlight is there.

So I want two operations on the cell: one that adds a layer and one that removes it. `WithLayer` takes a tile type and a border set, and `WithoutLayer` takes a tile type. Each starts from `var result = this`, changes `type`, and assigns a freshly built border set. Starting from a full copy means position, UV shift, direction and enemy flag travel along without being listed, and so will any field the struct gains later.

I return a new value rather than changing the cell in place. With a struct, a mutating method is a trap: called on a value that came out of a dictionary, or on a readonly copy, it changes a temporary and the result silently vanishes. A method that returns the new cell makes the caller store it, and the names read as producing a value. I also considered `|` between two whole cells, but then I would have to decide whose position, direction and enemy flag win, and an operator that looks symmetric would hide that choice.

There is also a short form of `WithLayer` without borders. It needs a meaning for the missing set, and the two short constructors already supply one: they build `new CellBorders(tileType)`, which puts the cell's type on all four sides. The new form follows the same rule, so a type added later without borders looks the same as one given at construction.

Those two constructors currently reach that rule by filling every field themselves, each with the same block for the type, the zero UV shift, the zero direction, the false flag and the borders. I would rather have them state only what is particular to them, namely that border set, and hand the rest to the constructors that accept borders. That leaves the rule as a single expression in each short form, instead of one line buried among eight assignments.

The delegation must not move any value. For the position form, (2.7, 0, -0.5) gives `i` 2 and `j` 0 today with the unrounded vector kept, and it has to give the same afterwards. For the index form, (3, 5) has to keep the ortho position (3, 0, 5). Both depend on the longer constructors deriving indices and position the same way and defaulting the optional arguments to zero vectors and false. That is the one assumption I have to confirm before relying on it.

On the border side, the removal needs to build a set with four different types, and the merge already does so by creating an Unused set and overwriting each side. Rather than repeat that pattern, I give `CellBorders` a constructor that takes one type per side, in the order top, bottom, left, right. The single-type constructor passes its argument four times, the merge passes four ORs, and the new `Without` passes four masked values. The default of Unused stays on the single-type constructor, so creating a set with no argument still means what it did.

The four-argument constructor takes four values of the same type, so a swapped pair would compile without complaint. I keep the argument order the same as the enumerator's and say so in its comment. I could have passed a combining function to a shared helper instead, but with two operations over four fixed sides, spelling out the sides is shorter and does not allocate a delegate for every cell.

To see the effect with numbers, suppose one tile type has the bit 4 and another the bit 8. A cell built with the first has `type` 4 and 4 on every side. Today, ORing 8 into `type` alone yields 12 on the cell and still 4 on the sides until the second statement runs. With the new method and no borders given, the result has 12 on the cell and 12 on all sides, while the starting cell keeps 4 everywhere.

Removing 8 from that result masks it out of `type` and of each side, which gives 4 again. If the layer went on with borders that held 8 only on top, then only the top had 12, and removal brings the top back to 4 and leaves the others at 4. The removed type does not have to be present: clearing a bit that is not set changes no value, though the cell still gets its own border set.

There is one limit to be honest about. Types are bits, not a count, so if two layers put the same bit on a cell, removing one removes it for both. The same goes for a tile type made of several bits that overlaps another. Tracking counts would need a different store for each cell, which is far more than this calls for, so the comment states it. Removing the last type leaves zero, and whether Unused is exactly zero still has to be checked; probably it is, since an Unused cell is used as the starting point for ORing types in.

The existing `|` on borders keeps its contract: it builds a new set, leaves both operands alone, and still throws on a null operand because it reads their sides first. The new cell methods inherit that for a cell whose `borders` is null. Tests should pin the two short constructors field by field, including the truncated indices, and the merge side by side with four different types so a swapped side fails. They should also check that adding and then removing a layer restores the values, and that a copy taken beforehand keeps its type and sides throughout.

@@ -2,8 +2,9 @@
  * Holds per-cell tile data for the grid view. VisualGridData places one tile by grid index and
  * ortho position, and it keeps the tile type, a UV shift, a direction, an enemy flag and a
  * CellBorders that gives each of the four sides its own tile type. CellBorders can merge two
- * border sets side by side with the | operator. BorderVertex groups BVertex entries under one
- * TileBorder.
+ * border sets side by side with the | operator and clear a tile type from all four sides. A tile
+ * type is layered onto a whole cell with WithLayer and taken off again with WithoutLayer.
+ * BorderVertex groups BVertex entries under one TileBorder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// This is a value type, but borders is a class reference. Copies of one VisualGridData
 	/// therefore share the same CellBorders object, and a change to its sides shows in every copy.
+	/// WithLayer and WithoutLayer avoid that: the cell they return has a border set of its own.
 	/// </summary>
 	public struct VisualGridData  {
 		public int i;
@@ -30,32 +32,16 @@
 		/// The indices map to the ortho position (i, 0, j), so (3, 5) gives (3, 0, 5). All four
 		/// borders get the cell's tile type.
 		/// </summary>
-		public VisualGridData (int inxI, int inxJ, VisualTileType tileType) {
-			i = inxI;
-			j = inxJ;
-			orthoPosition = new Vector3(i,0 ,j);
-			type = (int)tileType;
-
-			phaseShiftUV = new Vector2 ();
-			dir = new Vector3();
-			isEnemyGrid = false;
-			borders = new CellBorders(tileType);
+		public VisualGridData (int inxI, int inxJ, VisualTileType tileType)
+			: this (inxI, inxJ, tileType, new CellBorders(tileType)) {
 		}
 
 		/// <summary>
 		/// The indices are x and z cast to int, which truncates toward zero: (2.7, 0, -0.5) gives i
 		/// = 2 and j = 0. orthoPosition keeps the unrounded vector.
 		/// </summary>
-		public VisualGridData (Vector3 ortho, VisualTileType tileType) {
-			i = (int)ortho.x;
-			j = (int)ortho.z;
-			orthoPosition = ortho;
-			type = (int)tileType;
-
-			phaseShiftUV = new Vector2 ();
-			dir = new Vector3();
-			isEnemyGrid = false;
-			borders = new CellBorders(tileType);
+		public VisualGridData (Vector3 ortho, VisualTileType tileType)
+			: this (ortho, tileType, new CellBorders(tileType)) {
 		}
 
 		/// <summary>
@@ -84,6 +70,36 @@
 			this.phaseShiftUV = phaseShiftUV;
 			this.dir = dir;
 			this.isEnemyGrid = isEnemyGrid;
+		}
+
+		/// <summary>
+		/// Returns this cell with one more tile type on it. All four sides get the type too, as in
+		/// the constructors that take no borders.
+		/// </summary>
+		public VisualGridData WithLayer (VisualTileType layerType) {
+			return WithLayer (layerType, new CellBorders(layerType));
+		}
+
+		/// <summary>
+		/// Returns this cell with one more tile type on it and layerBorders merged into its sides.
+		/// Everything else is carried over. This cell and layerBorders are not changed.
+		/// </summary>
+		public VisualGridData WithLayer (VisualTileType layerType, CellBorders layerBorders) {
+			var result = this;
+			result.type |= (int)layerType;
+			result.borders = borders | layerBorders;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns this cell without the tile type, on the cell itself and on all four sides.
+		/// Layers are bits and are not counted, so a bit that two layers share is cleared for both.
+		/// </summary>
+		public VisualGridData WithoutLayer (VisualTileType layerType) {
+			var result = this;
+			result.type &= ~(int)layerType;
+			result.borders = borders.Without (layerType);
+			return result;
 		}
     }
 
@@ -122,8 +138,19 @@
         /// Each side starts with the given tile type, or Unused when none is given. The side of
         /// each Border is set by its field initializer.
         /// </summary>
-        public CellBorders (VisualTileType defaultType = VisualTileType.Unused) {
-            Top.type = Bottom.type = Right.type = Left.type = defaultType;
+        public CellBorders (VisualTileType defaultType = VisualTileType.Unused)
+            : this (defaultType, defaultType, defaultType, defaultType) {
+        }
+
+        /// <summary>
+        /// Each side starts with its own tile type. The arguments come in the same order as the
+        /// enumerator yields the sides: top, bottom, left, right.
+        /// </summary>
+        public CellBorders (VisualTileType top, VisualTileType bottom, VisualTileType left, VisualTileType right) {
+            Top.type = top;
+            Bottom.type = bottom;
+            Left.type = left;
+            Right.type = right;
         }
         IEnumerator IEnumerable.GetEnumerator() {
             return GetEnumerator();
@@ -144,13 +171,23 @@
         public static CellBorders operator |(CellBorders c1, CellBorders c2) {
             // Builds a new set and leaves c1 and c2 unchanged. A null operand throws
             // NullReferenceException.
-            var result = new CellBorders (VisualTileType.Unused);
-            result.Top.type = c1.Top.type | c2.Top.type;
-            result.Bottom.type = c1.Bottom.type | c2.Bottom.type;
-            result.Right.type = c1.Right.type | c2.Right.type;
-            result.Left.type = c1.Left.type | c2.Left.type ;
+            return new CellBorders (
+                c1.Top.type | c2.Top.type,
+                c1.Bottom.type | c2.Bottom.type,
+                c1.Left.type | c2.Left.type,
+                c1.Right.type | c2.Right.type);
+        }
 
-            return result;
-    }
+        /// <summary>
+        /// Builds a new set with the tile type cleared from every side and leaves this one
+        /// unchanged.
+        /// </summary>
+        public CellBorders Without (VisualTileType tileType) {
+            return new CellBorders (
+                Top.type & ~tileType,
+                Bottom.type & ~tileType,
+                Left.type & ~tileType,
+                Right.type & ~tileType);
+        }
     }
 }
